When TreeFactory builds a node for an object with several collection properties, the items of all of them land side by side under that node. Nothing shows which property an item came from, and an empty collection leaves no trace.

Let callers ask for one labelled node per collection property, at every level, with the items beneath it. The label is the property's display name if it declares one, otherwise its name. The node carries the property name in Name and the collection in Tag. Empty collections still appear, null ones do not. Existing calls must give the same trees as today.

CreateNode makes a node for one object, walks its public properties, skips the indexed ones, and passes each value to Create with onlyList set to true. Whatever comes back goes straight into the Nodes of the object's own node. The scalar properties drop out because onlyList suppresses the single-object branch, and every collection contributes its items directly.

The cause of the confusion is that the property is known only inside that loop and is thrown away there. Create receives a bare value, so it has no way to say where the value came from. By the time the children reach the parent, a child made from one list and a child made from another differ only in their ToString text and in Tag, and neither says which property they belong to.

Take an object whose Brands property holds the strings "A" and "B" and whose Shops property holds "C". Today its node gets three children, A, B and C, assuming the properties are returned in that order. Nothing marks the boundary after B. With grouping requested, the node gets two children instead: one with the text Brands holding A and B, and one with the text Shops holding C. If Shops is an empty list, today's result is just A and B, as if the property did not exist, while the grouped result still has a Shops node with no children.

This matters beyond reading the tree. The header comment says that TreeNodeExtension shifts a node one place among its siblings. In the flat layout the siblings of C include B, which lives in a different collection, so a shift can carry an item across a boundary that the user cannot see. With a node per property, the siblings of an item inside a group are only the items of the same collection, and a move among them stays meaningful. The move methods need no change for that; it follows from the shape of the tree.

The grouping has to be a choice, because callers already depend on the flat shape. A list editor form fills its tree from Create, an example program does the same with a store, and tests count the nodes returned for a list of brands. So I keep the existing two-parameter Create, with its default for onlyList, and have it forward to a new overload with groupByProperty set to false. I prefer an overload to a third optional parameter: code already compiled against the two-parameter signature keeps working, and so does any place that passes the method as a delegate. There is no ambiguity, since the new overload has no defaults and only applies when all three arguments are given.

The flag then has to travel. Create passes it to CreateNode in both branches, for the items of a collection and for a single object, and CreateNode needs it when it reaches the properties. Missing one of those would give a tree that is grouped at some levels and flat at others, or grouped for a list but not for a lone object. Inside a group I call Create with grouping on, so objects nested in the collection get groups of their own.

In the property loop I read the value once into a local and then decide. On the ungrouped path the call is still Create with onlyList true, which forwards with grouping off, so the result is the one callers get now. On the grouped path I cannot simply look at whether Create returned any nodes, because an empty list and an int both return none, and I want a node for the first and not for the second. So I test the value directly: not null, and IsEnumerable for its runtime type. That is the same test Create applies to its source, which keeps the two layouts in agreement about what counts as a collection. In particular a string property does not become a group, because IsEnumerable singles out string before anything else.

A null collection gets no group. There is no object to put in Tag, and the class treats null as nothing to show already, both for the source and for single items. An empty collection is different: it is a real object that a caller may want to add to, so the group appears and its Tag holds that very collection. Null items inside a collection are still left out, since the group's children come from the same loop in Create.

The label could be the bare property name, but this is a tree for users, and the platform already has DisplayNameAttribute for property captions. I honour it and fall back to the property name when the attribute is absent or its text is empty. I read it through Attribute.GetCustomAttribute, because that follows overridden properties to their base declaration, whereas the GetCustomAttributes method on the property itself ignores inheritance. It needs the System.ComponentModel import and nothing more.

Once the caption can differ from the property name, a caller needs something steady to look a group up by. TreeNode.Name is the key that the Nodes indexer takes, so I store the property name there. A property Brands captioned "Our brands" is then still found with the key Brands. Item nodes set no Name, so a caller can also tell a group from an item by whether Name is empty. The alternative, a wrapper type in Tag, would force every reader of Tag to know about it.

Grouping does not change which objects are visited: it recurses through the same collection values as the flat layout and only adds a level for each. The header comment, however, says that each node shows ToString and keeps its object in Tag, which is no longer true of every node, so it has to describe both kinds.

Tests should pin the grouped shape with an object that has two filled collections: two children, their Text, Name and Tag, and the items beneath each. Others should cover an empty collection giving a childless group, a null one giving none, a string and an int property giving none, a caption taken from the attribute with Name unchanged, and a nested object grouped at the second level. One more should build the same object with two arguments and with groupByProperty false, and check that both give the flat list.

@@ -1,50 +1,104 @@
 /*
  * Builds TreeView nodes from objects by reflection. Create makes one node per non-null item of a
  * collection, or one node for a single object. CreateNode recurses into each public non-indexed
- * property but expands only collection-valued ones. Each node shows ToString and keeps its object
- * in Tag. TreeNodeExtension shifts a node one place among its siblings and reselects it.
+ * property but expands only collection-valued ones, either straight under the node or, on request,
+ * inside one group node per property. An item node shows ToString and keeps its object in Tag; a
+ * group node shows the property's caption, has its name in Name and keeps the collection in Tag.
+ * TreeNodeExtension shifts a node one place among its siblings and reselects it.
  */
 namespace Lorrezo.Windows.Forms {
 
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Reflection;
 	using System.Windows.Forms;
 
 	public class TreeFactory {
 
+		/// <summary>
+		/// Creates the nodes for an object or for each non-null item of a collection, with the items
+		/// of all collection-valued properties straight under the node of their owner.
+		/// </summary>
 		public static TreeNode[] Create(object source, bool onlyList = false) {
+			return Create(source, onlyList, false);
+		}
+
+		/// <summary>
+		/// Creates the nodes for an object or for each non-null item of a collection, optionally
+		/// keeping the items of each collection-valued property together under a node of their own.
+		/// </summary>
+		/// <param name="source">The object or collection to show; null gives no nodes.</param>
+		/// <param name="onlyList">True to give no nodes when source is not a collection.</param>
+		/// <param name="groupByProperty">
+		/// True to put the items of each collection-valued property, at every level, under a group
+		/// node. An empty collection gets a group without children, a null one gets no group.
+		/// </param>
+		public static TreeNode[] Create(object source, bool onlyList, bool groupByProperty) {
 			List<TreeNode> nodes = new List<TreeNode>();
 
 			if (source != null) {
 				if (IsEnumerable(source.GetType())) {
 					foreach (object item in (IEnumerable)source) {
 						if (item != null) {
-							nodes.Add(CreateNode(item));
+							nodes.Add(CreateNode(item, groupByProperty));
 						}
 					}
 
 				} else if (!onlyList) {
-					nodes.Add(CreateNode(source));
+					nodes.Add(CreateNode(source, groupByProperty));
 				}
 			}
 
 			return nodes.ToArray();
 		}
 
-		private static TreeNode CreateNode(object item) {
+		private static TreeNode CreateNode(object item, bool groupByProperty) {
 			var node = new TreeNode(item.ToString()) { Tag = item };
 
 			foreach (PropertyInfo property in item.GetType().GetProperties()) {
 				if (property.GetIndexParameters().Length == 0) {
-					// Passing true skips scalar properties, so an int Count adds nothing, while a
-					// List<string> property adds one child per non-null string.
-					node.Nodes.AddRange(Create(property.GetValue(item, null), true));
+					object value = property.GetValue(item, null);
+
+					if (groupByProperty) {
+						if (value != null && IsEnumerable(value.GetType())) {
+							node.Nodes.Add(CreateGroup(property, value));
+						}
+
+					} else {
+						// Passing true skips scalar properties, so an int Count adds nothing, while a
+						// List<string> property adds one child per non-null string.
+						node.Nodes.AddRange(Create(value, true));
+					}
 				}
 			}
 
 			return node;
+		}
+
+		private static TreeNode CreateGroup(PropertyInfo property, object collection) {
+			// Name holds the property name whatever the caption says, so node.Nodes["Brands"] finds
+			// the group of a Brands property. Item nodes leave Name empty.
+			var group = new TreeNode(GetCaption(property)) { Name = property.Name, Tag = collection };
+
+			// An empty collection adds no children here, but its group still shows that the property
+			// exists.
+			group.Nodes.AddRange(Create(collection, true, true));
+
+			return group;
+		}
+
+		private static string GetCaption(PropertyInfo property) {
+			// Attribute.GetCustomAttribute also searches the overridden property, which
+			// property.GetCustomAttributes does not.
+			var attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+
+			if (attribute == null || string.IsNullOrEmpty(attribute.DisplayName)) {
+				return property.Name;
+			}
+
+			return attribute.DisplayName;
 		}
 
 		private static bool IsEnumerable(Type type) {
